The telemetry records that accept name/value pairs each spell out their own conversion of those pairs into a property dictionary, and the metric record does so three times in slightly different forms. A rule about repeated names or empty lists can therefore drift between event, metric and trace. Have that conversion defined once, with every existing constructor signature and result unchanged for callers.

The tuple-taking constructors of TrackEvent, TrackMetric and TrackTrace all carry the same expression, properties.ToDictionary(t => t.Name, t => t.Value). TrackMetric has it twice, once for double and once for int, and its propertyName/propertyValues constructor builds a one-entry Dictionary by hand as a third form. Nothing is wrong with the results today. The weakness is that the behaviour for a repeated name, or for no pairs at all, is decided separately in each place, so a later change to one of them would easily miss the others.

I want one small internal extension method that owns the conversion, declared beside the records. A shared base type is not an option, because these are record structs and cannot inherit from one. A private helper inside one record would not be reachable from the others. I give the method an IDictionary<string, string> return type, since that is the type the long constructor already uses in its cast on null, so the chained call keeps going to the constructor that takes a dictionary. The object behind it is still the Dictionary that ToDictionary creates.

Inside TrackMetric I can go a step further. The int constructor only differs from the double one in the type of its value, so it can chain to it with an explicit (double) cast. That cast matters: without it the call would pick the int overload again and the constructor would chain to itself. The propertyValues constructor is really the case of a single pair, so it can hand one tuple to the same double constructor. The long constructor stays as it is, because it passes null on purpose and must not start producing an empty dictionary.

With new TrackMetric("Docs", 3, ("Mode", "Fast")), the present code gives the value 3.0 and a dictionary holding Mode = Fast; chaining through the double constructor gives the same. With the property name "Ids" and the values "a" and "b", the hand-built dictionary holds Ids = "a,b", and so does the one made from the single tuple. Passing ("Mode", "Fast") and ("Mode", "Slow") throws ArgumentException before and after, because ToDictionary still does the work. A null property name is rejected with ArgumentNullException on both routes, and every int converts to double exactly.

No constructor signature changes, so overload choice at call sites is unaffected; ITelemetry publishes metrics both with a properties argument and with the propertyName and propertyValues pair, and both keep compiling as they do now. A test should pin the int and double constructors to equal Value and equal property entries, the comma-joined text, an empty rather than null dictionary when an empty tuple array is passed, and the exception on a repeated name for event, metric and trace alike. It should compare those members rather than whole records, since CreationDateTime is stamped from DateTime.Now in each instance.

@@ -33,7 +33,7 @@
     public DateTime CreationDateTime { get; } = DateTime.Now;
     
     public TrackEvent(string key, params (string Name, string Value)[] properties) 
-        : this(key, properties.ToDictionary(t => t.Name, t => t.Value), null) { }
+        : this(key, properties.ToPropertyDictionary(), null) { }
 }
 
 public readonly record struct TrackException(
@@ -55,17 +55,20 @@
     public TrackMetric(string key, long value) : this(key, value, (IDictionary<string, string>?)null) { }
         
     public TrackMetric(string name, double value, params (string Name, string Value)[] properties) 
-        : this(name, value, properties.ToDictionary(t => t.Name, t => t.Value)) { }
+        : this(name, value, properties.ToPropertyDictionary()) { }
     
+    /// <summary>
+    /// The cast to double selects the constructor above; without it this one would call itself.
+    /// </summary>
     public TrackMetric(string key, int value, params (string Name, string Value)[] properties)
-        : this(key, value, properties.ToDictionary(t => t.Name, t => t.Value)) { }
+        : this(key, (double)value, properties) { }
     
     /// <summary>
     /// Packs all values into one comma-joined property, so ["a","b"] becomes "a,b" and an empty
     /// sequence gives an empty string.
     /// </summary>
     public TrackMetric(string name, int value, string propertyName, IEnumerable<string> propertyValues)
-        : this(name,  value, new Dictionary<string, string> {{propertyName, string.Join(",", propertyValues)}}) { }
+        : this(name, (double)value, (propertyName, string.Join(",", propertyValues))) { }
 }
 
 public readonly record struct TrackTrace(
@@ -76,7 +79,22 @@
     public DateTime CreationDateTime { get; } = DateTime.Now;
 
     public TrackTrace(string message, SeverityLevel severityLevel, params (string Name, string Value)[] properties)
-        : this(message, severityLevel, properties.ToDictionary(t => t.Name, t => t.Value)) { }
+        : this(message, severityLevel, properties.ToPropertyDictionary()) { }
+}
+
+/// <summary>
+/// The one place where name/value tuples become a property dictionary, shared by the event,
+/// metric and trace constructors.
+/// </summary>
+internal static class TrackPropertyExtensions
+{
+    /// <summary>
+    /// A repeated name throws ArgumentException, and an empty list gives an empty dictionary, not
+    /// null.
+    /// </summary>
+    public static IDictionary<string, string> ToPropertyDictionary(
+        this (string Name, string Value)[] properties)
+        => properties.ToDictionary(t => t.Name, t => t.Value);
 }
 
 public readonly record struct TrackUserFeedback(string Message, bool UserLikesApp) : ITrack
